The client archive rule and the case archive rule each carry their own copy of what counts as an owed invoice: issued, with a positive remaining amount in the ledger, and a missing entry treated as settled. They also each rebuild the count and total for the message. If one copy is changed, for example to treat another invoice state as owed, the other silently keeps the old meaning. The client could then be archived while its case is blocked, or the other way round. One definition should serve both rules. The blocker messages must stay exactly as they are today.

Both rules in this file answer the same question for different scopes. Given some invoices, which ones still have money owed, how many are there, and what is the total? The client rule gets its invoices with `ClientId == record.Id`. The case rule gets its invoices with `CaseId == record.Id`. After that the two bodies are almost identical. Each fetches `RemainingByInvoiceAsync`, filters on `InvoiceState.Issued` and `remaining.GetValueOrDefault(i.Id) > 0`, and formats the count and `Money.Format(open.Sum(i => remaining[i.Id]))` into a text key. Only the key differs.

The cost of the duplication is not size. It is that "owed" is a business definition, and here it is written twice. A change that would be reasonable on its own can easily land in only one rule. Examples are counting a partially cancelled state as owed, or ignoring tiny remainders. Archiving a client and archiving one of that client's cases would then disagree about the same invoice. Nothing in either rule would show the mismatch.

There is a second, quieter weakness in each copy. The filter reads the remaining amount with `GetValueOrDefault`, but the sum reads it again with the indexer `remaining[i.Id]`. Today that is safe only because the filter already dropped every invoice missing from the map. The two lookups are coupled by a rule that nobody states. Suppose the filter were ever loosened so that a missing entry could pass, say by changing the comparison. The sum would then throw `KeyNotFoundException` instead of producing a message. Reading the amount once, and carrying it alongside the invoice, removes that trap.

I am putting the shared logic in a small internal static helper in the same namespace. It takes the candidate invoices, the ledger, the text provider and the message key. It returns the formatted message, or null when nothing is owed. I considered other shapes. Returning a list of invoice and amount pairs would force me to name the ledger's amount type in a signature, and the body handles that type only through `var`. Returning a count and a total has the same problem. Returning the finished message keeps the amount type inside the helper's inferred locals. It also moves the formatting, the other duplicated part, into the same place. Each rule keeps control of its own repository predicate and its own text key. Those are the only things that truly differ.

I also considered a shared base class for the two rules. But `ClientFinanceRule` does much more than invoices: it also checks active contracts and the client's credit. Inheritance would tie unrelated checks together for the sake of one shared step. The dependency injection registrations simply bind `IArchiveRule<Client>` to `ClientFinanceRule` and `IArchiveRule<Case>` to `CaseUnpaidInvoicesRule` as singletons. So neither constructor nor class name may change, and neither does. A static helper with no state fits those singletons without adding anything to register.

Inside the helper, the invoices are first narrowed to the issued ones. Each one is projected to a pair of the invoice and `remaining.GetValueOrDefault(i.Id)`, the pairs with a positive amount are kept, and the list is materialised. The count is the list's count. The total is the sum of the carried amounts, so there is no second dictionary lookup. An empty list yields null. Otherwise the result is `text.Format(key, count, Money.Format(total))`. That has the same argument order and formatting as both rules use now, so the localized texts behind `Block_ClientUnpaidInvoices` and `Block_CaseUnpaidInvoices` receive identical arguments.

In the client rule, the block that fetched the map, filtered and added the message becomes one call to the helper and a null check before `blockers.Add`. The order of messages stays the same: contracts first, then unpaid invoices, then credit. The comment about fetching the remaining map once no longer sits next to that fetch, so I move its point into the helper. The map is still fetched once per check. The only difference is that the invoice query now runs before the ledger call instead of after it. Neither result depends on the other, so the output cannot change. In the case rule, the body becomes the helper call, plus the existing conditional collection expression returning either an empty collection or a one-element one. I keep that pattern because the current return already uses it. The comment above it stays true and is reworded to point at the shared definition. The file header gains a sentence saying the two rules share that definition.

A worked example with the case rule: three issued invoices, A with 40 remaining, B with 60, and C absent from the map. Today the filter keeps A and B, the count is 2, and the sum reads `remaining[A]` and `remaining[B]` to get 100. With the helper, A projects to 40, B to 60 and C to the default of zero. C is dropped, the count is 2 and the sum of the carried amounts is 100, so the message is the same. With no issued invoices at all, or only ones with zero or negative remaining, both versions produce no message: an empty collection for the case, and no added entry for the client.

Another example: a client with one draft invoice of 500 remaining and one issued invoice absent from the map. Today the draft fails the state test and the issued one fails the amount test, so there is no unpaid-invoice message. The helper applies the same two tests in the same sense, so there is still no message. The contract and credit messages are untouched.

A test should check the same things for both rules. It should give the same count and formatted total for the 40 and 60 example. It should return no message when every issued invoice is either missing from the map or at zero. It should exclude a non-issued invoice even when its remaining amount is positive. It should return the client blockers in the same order as before. Because both rules now call one helper, a test that pins the helper's definition covers both archive paths at once.

@@ -3,7 +3,9 @@
  * finance data. The client rule checks three things in order: live contracts, issued invoices with
  * money still owed, and positive credit. The case rule checks only owed invoices. Both get
  * per-invoice remaining amounts from the ledger and match them to invoices by id, so an invoice
- * missing from that map counts as settled. An empty list means finance raises no objection.
+ * missing from that map counts as settled. Both rules share a single definition of an owed invoice,
+ * so a client and its cases can never disagree about what is still unpaid. An empty list means
+ * finance raises no objection.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Clients;
@@ -42,12 +44,11 @@
         if (active.Count > 0)
             blockers.Add(_text.Format("Block_ClientActiveContracts", active.Count, string.Join("، ", active.Take(5).Select(c => c.Number))));
 
-        // The remaining-amount map is fetched once and reused for every invoice lookup below.
-        var remaining = await _ledger.RemainingByInvoiceAsync();
-        var open = (await _invoices.FindAsync(i => i.ClientId == record.Id))
-            .Where(i => i.State == InvoiceState.Issued && remaining.GetValueOrDefault(i.Id) > 0).ToList();
-        if (open.Count > 0)
-            blockers.Add(_text.Format("Block_ClientUnpaidInvoices", open.Count, Money.Format(open.Sum(i => remaining[i.Id]))));
+        // Owed invoices are decided by the shared definition used by the case rule as well.
+        var unpaid = await UnpaidInvoiceBlocker.DescribeAsync(
+            await _invoices.FindAsync(i => i.ClientId == record.Id), _ledger, _text, "Block_ClientUnpaidInvoices");
+        if (unpaid is not null)
+            blockers.Add(unpaid);
 
         var credit = await _ledger.ClientCreditAsync(record.Id);
         // Only a positive credit blocks; a zero or negative credit adds no message.
@@ -78,12 +79,37 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<string>> GetBlockersAsync(Cases.Case record)
     {
-        var remaining = await _ledger.RemainingByInvoiceAsync();
-        var open = (await _invoices.FindAsync(i => i.CaseId == record.Id))
-            .Where(i => i.State == InvoiceState.Issued && remaining.GetValueOrDefault(i.Id) > 0).ToList();
+        var message = await UnpaidInvoiceBlocker.DescribeAsync(
+            await _invoices.FindAsync(i => i.CaseId == record.Id), _ledger, _text, "Block_CaseUnpaidInvoices");
         // Returns an empty collection when nothing is owed. Otherwise it returns one message with
-        // the count and the total remaining; for example, two invoices with 40 and 60 remaining
-        // give a count of 2 and a total of 100.
-        return open.Count == 0 ? [] : [_text.Format("Block_CaseUnpaidInvoices", open.Count, Money.Format(open.Sum(i => remaining[i.Id])))];
+        // the count and the total remaining, as decided by the shared owed-invoice definition; for
+        // example, two invoices with 40 and 60 remaining give a count of 2 and a total of 100.
+        return message is null ? [] : [message];
     }
 }
+
+/// <summary>
+/// التعريف المشترك للفاتورة غير المدفوعة بين قاعدتي الموكل والقضية.
+/// </summary>
+internal static class UnpaidInvoiceBlocker
+{
+    /// <summary>
+    /// Builds the unpaid-invoices blocker message for the given candidates, or returns null when
+    /// none of them is owed. An invoice is owed when it is issued and its remaining amount in the
+    /// ledger is positive; an invoice missing from the ledger map counts as settled. The remaining
+    /// map is fetched once and each invoice's amount is read from it only once.
+    /// </summary>
+    public static async Task<string?> DescribeAsync(IEnumerable<Invoice> candidates, FinanceLedger ledger, ITextProvider text, string key)
+    {
+        var remaining = await ledger.RemainingByInvoiceAsync();
+        var owed = candidates
+            .Where(i => i.State == InvoiceState.Issued)
+            .Select(i => (Invoice: i, Amount: remaining.GetValueOrDefault(i.Id)))
+            .Where(x => x.Amount > 0)
+            .ToList();
+        if (owed.Count == 0)
+            return null;
+
+        return text.Format(key, owed.Count, Money.Format(owed.Sum(x => x.Amount)));
+    }
+}
